When OK is pressed with a bad entry, the edit dialog for a feature element still writes every box that did parse into the caller's element and then stays open. The element ends up half edited, and Cancel afterwards does not undo it. The error text also does not say which box is wrong. OK should work all or nothing: if any box fails its check, the element must stay exactly as it was. The message should name each failing box by its label, and the first failing box should get the focus so the user can fix it straight away.

Today UpDate goes through the text boxes one at a time. For each box it calls Utils.IsStringNumeric with the shared sError by ref. When the check passes, it calls Utils.New_Parse straight into the field of globFeatElm[IndexCurrent]. Because InputDATA stores the caller's own array, each of those parses lands in the caller's data at once. cmdOK_Click only looks at the final sError. If it is not empty, it shows the message and returns. By then every box checked before and after the bad one has already been written. The existing comments admit both halves of this. One says boxes that parsed have already been written even when another box failed. The other says Cancel leaves edits from an earlier failed OK in the element.

For a point-editing dialog this is the wrong contract. A user who mistypes one coordinate and then presses Cancel expects the element to be untouched, but the rest of the point has been changed silently. The message is also weak. Whatever IsStringNumeric puts into sError depends only on the text it was given. It does not know which of up to fifteen boxes that text came from, so the user has to find the bad box alone.

My fix is to split UpDate into two phases. First, every box is checked and parsed into a local double, and nothing touches the element. Then, only if no box produced an error, all the locals are assigned to the element together. Each local starts from the element's current value. That way the commit phase can assign every field in its branch without special cases. It also means that if IsStringNumeric ever returns false without a message, the field keeps its old value, just as it does today.

The per-box work moves into a small private helper, ParseField. It takes the text box, its label, a ref to the local double and a ref to the running sError. Inside, it calls IsStringNumeric with a fresh, empty local message, which keeps each box's failure text separate. It calls New_Parse into the ref local only when the check passes. If the local message is not empty, it adds a line made of the label text (trimmed, without a trailing colon) and that message, and it remembers the first such box. I use the label controls instead of hard-coded names because their text comes from the form's resources. That way the message matches whatever the user actually sees next to the box. Both Utils calls are used exactly as the file already uses them. New_Parse simply gets a ref to a local instead of a ref to an array element's field.

I keep the rule for what counts as an error identical to today: a non-empty message from IsStringNumeric. The rule is not "returned false", and cmdOK_Click still tests sError != "". If a check ever passed but still left a message, today the value would be written and the error shown. Under the new code nothing is committed and the error is shown. That fits the all-or-nothing intent.

One alternative the code suggests is to keep the single pass and snapshot the element before it, then restore the snapshot on error. I reject that. FeatElments could be a struct or a class. A copy through a local would behave differently in each case, and a restore would have to rewrite every field in both branches anyway. Parsing into locals avoids the question: array elements can be assigned field by field whether the type is a struct or a class. Another alternative is to stop at the first failing box. But listing every bad box in one message saves the user a round of OK presses. The cost is only a few newlines.

The CIRCLE split must still match SetDefault exactly. I read sTitle.StartsWith("CIRCLE") once into a bool. That bool picks whether X/Y/Z go to dbXe/dbYe/dbZe or to dbX/dbY/dbZ, and whether the center, center-vector and radius boxes are parsed and committed at all. For non-circle elements the "0.0" placeholders in those boxes are still never read, so the comment on them in SetDefault stays true.

Focus handling goes in cmdOK_Click, after the message box is dismissed. UpDate clears a new private field holding the first failing text box, and ParseField sets it. If the field is set after an error, the handler calls Focus and then SelectAll on that box, so the user can type over the bad value at once. A circle box can only fail when the element is a circle, and SetDefault enables those boxes in exactly that case. So the focus target is never a box that was left disabled by this dialog.

Take element 3 from the existing tests, a non-circle element, with X set to "abc", Y empty, Z "4" and radius "7". Today X and Y fail the check, dbZ becomes 4, the radius is ignored, and an error is shown while the element already holds the new Z. With the new lines dbX, dbY and dbZ all keep their previous values. The message has one line for the X label and one for the Y label. The X box gets the focus with "abc" selected, and the radius is still ignored because the element is not a circle.

For circle element 4 with X "31", center Y "9", center K "1" and radius "11", every box is numeric. Today each is written as it is checked. Under the new lines all checks pass, sError stays empty, and the commit writes 31 to dbXe, 9 to dbCy, 1 to dbCk and 11 to dbR, along with the unchanged values from the other boxes. The caller sees the same element as before, and the dialog closes with bExit and bReturn true.

Several comments change along with this. The file header needs to say that an error leaves the element unchanged and names the bad boxes. The comment in cmdOK_Click about partial writes becomes false and has to go. The Cancel handler's note that edits from a failed OK stay in the element has to say the opposite. UpDate's doc comment needs to describe the two phases. OutputDATA's comment still holds, because the caller still sees the committed values through its own array.

The error text is the one visible difference for callers besides the missing partial writes. It now has one line per failing box, prefixed with that box's label, and not whatever the shared sError happened to accumulate. Nothing else changes: the flags, DialogResult handling, formats and the CIRCLE routing all stay as they are.

A test should pin down the all-or-nothing rule. It should fill some valid and some invalid boxes, press OK (or call UpDate through the click), and assert that every field of the element still equals its value from before, including the one whose box was valid. A second case should run an all-valid circle edit and check that all fields land, so the commit phase routes each local to the right field. A third should check that the message contains the text of both failing boxes' labels, and that the first failing box is the one that holds the focus.

@@ -3,8 +3,9 @@
  * back into that same element. The caller passes the array and an index to InputDATA, which sets
  * iModeMach and fills the text boxes through SetDefault. Elements whose sTitle starts with
  * "CIRCLE" use the Xe/Ye/Ze coordinates and also show the center, center-vector and radius boxes;
- * other elements use X/Y/Z and show "0.0" in those boxes. On OK, UpDate parses the boxes back into
- * the element, and an error keeps the dialog open. bExit and bReturn tell the caller how the
+ * other elements use X/Y/Z and show "0.0" in those boxes. On OK, UpDate checks every box first and
+ * writes the element only when all of them parse; an error keeps the dialog open, leaves the element
+ * unchanged and names each failing box by its label. bExit and bReturn tell the caller how the
  * dialog ended.
  */
 using System;
@@ -40,6 +41,11 @@
 		/// index the array.
 		/// </summary>
 		internal int IndexCurrent = -1;
+		/// <summary>
+		/// The first box that failed its check in the last UpDate, or null when every box passed;
+		/// cmdOK_Click moves the focus there after showing the error.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFirstError = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -174,11 +180,16 @@
 		private void cmdOK_Click(System.Object sender, System.EventArgs e)
 		{
 			string sError = UpDate();
-			// Boxes that parsed have already been written to the element even when another box
-			// failed and the dialog stays open.
+			// A failed check leaves the element exactly as it was; the first failing box gets the
+			// focus with its text selected so it can be corrected directly.
 			if (sError != "")
 			{
 				MessageBox.Show(sError, this.Text);
+				if (textBoxFirstError != null)
+				{
+					textBoxFirstError.Focus();
+					textBoxFirstError.SelectAll();
+				}
 				return;
 			}
 			bExit = bReturn = true;
@@ -186,7 +197,8 @@
 		}
 		/// <summary>
 		/// btnCANCEL carries DialogResult.Cancel, so the form closes by itself; this handler only
-		/// sets the flags. Edits already written by an earlier failed OK stay in the element.
+		/// sets the flags. A failed OK writes nothing to the element, so nothing typed since the
+		/// last successful OK reaches it.
 		/// </summary>
 		private void btnCANCEL_Click(System.Object sender, System.EventArgs e)
 		{
@@ -194,41 +206,119 @@
 			bExit = true;
 		}
 		/// <summary>
-		/// Each box is checked by Utils.IsStringNumeric with sError passed by ref and is parsed
-		/// into its field only when the check passes. The final sError, empty or not, is what
-		/// cmdOK_Click tests.
+		/// Works in two phases. First every box is checked and parsed by ParseField into a local
+		/// value, without touching the element. Only when no box reported an error are all the
+		/// values written into the element together, so a failed OK changes nothing. The returned
+		/// sError, empty or not, is what cmdOK_Click tests.
 		/// </summary>
 		private string UpDate()
 		{
 			string sError = "";
-			if (globFeatElm[IndexCurrent].sTitle.StartsWith("CIRCLE"))
-			{
-				if (Utils.IsStringNumeric(textBoxCoord_X.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxCoord_X.Text, ref globFeatElm[IndexCurrent].dbXe); }
-				if (Utils.IsStringNumeric(textBoxCoord_Y.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxCoord_Y.Text, ref globFeatElm[IndexCurrent].dbYe); }
-				if (Utils.IsStringNumeric(textBoxCoord_Z.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxCoord_Z.Text, ref globFeatElm[IndexCurrent].dbZe); }
+			textBoxFirstError = null;
+			bool bCircle = globFeatElm[IndexCurrent].sTitle.StartsWith("CIRCLE");
+
+			// Every value starts from the element, so a box that is not parsed keeps the element's
+			// value when the commit below assigns all of them.
+			double dbX, dbY, dbZ;
+			if (bCircle)
+			{
+				dbX = globFeatElm[IndexCurrent].dbXe;
+				dbY = globFeatElm[IndexCurrent].dbYe;
+				dbZ = globFeatElm[IndexCurrent].dbZe;
 			}
 			else
 			{
-				if (Utils.IsStringNumeric(textBoxCoord_X.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxCoord_X.Text, ref globFeatElm[IndexCurrent].dbX); }
-				if (Utils.IsStringNumeric(textBoxCoord_Y.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxCoord_Y.Text, ref globFeatElm[IndexCurrent].dbY); }
-				if (Utils.IsStringNumeric(textBoxCoord_Z.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxCoord_Z.Text, ref globFeatElm[IndexCurrent].dbZ); }
-			}
-			if (Utils.IsStringNumeric(textBoxVec_I.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxVec_I.Text, ref globFeatElm[IndexCurrent].dbI); }
-			if (Utils.IsStringNumeric(textBoxVec_J.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxVec_J.Text, ref globFeatElm[IndexCurrent].dbJ); }
-			if (Utils.IsStringNumeric(textBoxVec_K.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxVec_K.Text, ref globFeatElm[IndexCurrent].dbK); }
-			if (Utils.IsStringNumeric(textBoxAng_A.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxAng_A.Text, ref globFeatElm[IndexCurrent].dbA); }
-			if (Utils.IsStringNumeric(textBoxAng_B.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxAng_B.Text, ref globFeatElm[IndexCurrent].dbB); }
-			if (globFeatElm[IndexCurrent].sTitle.StartsWith("CIRCLE"))
-			{
-				if (Utils.IsStringNumeric(textBoxCenter_X.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxCenter_X.Text, ref globFeatElm[IndexCurrent].dbCx); }
-				if (Utils.IsStringNumeric(textBoxCenter_Y.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxCenter_Y.Text, ref globFeatElm[IndexCurrent].dbCy); }
-				if (Utils.IsStringNumeric(textBoxCenter_Z.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxCenter_Z.Text, ref globFeatElm[IndexCurrent].dbCz); }
-				if (Utils.IsStringNumeric(textBoxVec_Ic.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxVec_Ic.Text, ref globFeatElm[IndexCurrent].dbCi); }
-				if (Utils.IsStringNumeric(textBoxVec_Jc.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxVec_Jc.Text, ref globFeatElm[IndexCurrent].dbCj); }
-				if (Utils.IsStringNumeric(textBoxVec_Kc.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxVec_Kc.Text, ref globFeatElm[IndexCurrent].dbCk); }
-				if (Utils.IsStringNumeric(textBoxRadius.Text, "Double", ref sError) == true) { Utils.New_Parse(textBoxRadius.Text, ref globFeatElm[IndexCurrent].dbR); }
+				dbX = globFeatElm[IndexCurrent].dbX;
+				dbY = globFeatElm[IndexCurrent].dbY;
+				dbZ = globFeatElm[IndexCurrent].dbZ;
+			}
+			double dbI = globFeatElm[IndexCurrent].dbI;
+			double dbJ = globFeatElm[IndexCurrent].dbJ;
+			double dbK = globFeatElm[IndexCurrent].dbK;
+			double dbA = globFeatElm[IndexCurrent].dbA;
+			double dbB = globFeatElm[IndexCurrent].dbB;
+			double dbCx = globFeatElm[IndexCurrent].dbCx;
+			double dbCy = globFeatElm[IndexCurrent].dbCy;
+			double dbCz = globFeatElm[IndexCurrent].dbCz;
+			double dbCi = globFeatElm[IndexCurrent].dbCi;
+			double dbCj = globFeatElm[IndexCurrent].dbCj;
+			double dbCk = globFeatElm[IndexCurrent].dbCk;
+			double dbR = globFeatElm[IndexCurrent].dbR;
+
+			ParseField(textBoxCoord_X, lblCoord_X, ref dbX, ref sError);
+			ParseField(textBoxCoord_Y, lblCoord_Y, ref dbY, ref sError);
+			ParseField(textBoxCoord_Z, lblCoord_Z, ref dbZ, ref sError);
+			ParseField(textBoxVec_I, lblVector_I, ref dbI, ref sError);
+			ParseField(textBoxVec_J, lblVector_J, ref dbJ, ref sError);
+			ParseField(textBoxVec_K, lblVector_K, ref dbK, ref sError);
+			ParseField(textBoxAng_A, lblAngle_A, ref dbA, ref sError);
+			ParseField(textBoxAng_B, lblAngle_B, ref dbB, ref sError);
+			if (bCircle)
+			{
+				ParseField(textBoxCenter_X, lblCentr_X, ref dbCx, ref sError);
+				ParseField(textBoxCenter_Y, lblCenter_Y, ref dbCy, ref sError);
+				ParseField(textBoxCenter_Z, lblCenter_Z, ref dbCz, ref sError);
+				ParseField(textBoxVec_Ic, lblVector_Ic, ref dbCi, ref sError);
+				ParseField(textBoxVec_Jc, lblVector_Jc, ref dbCj, ref sError);
+				ParseField(textBoxVec_Kc, lblVector_Kc, ref dbCk, ref sError);
+				ParseField(textBoxRadius, lblRadius, ref dbR, ref sError);
+			}
+			if (sError != "")
+			{
+				return sError;
+			}
+
+			if (bCircle)
+			{
+				globFeatElm[IndexCurrent].dbXe = dbX;
+				globFeatElm[IndexCurrent].dbYe = dbY;
+				globFeatElm[IndexCurrent].dbZe = dbZ;
+			}
+			else
+			{
+				globFeatElm[IndexCurrent].dbX = dbX;
+				globFeatElm[IndexCurrent].dbY = dbY;
+				globFeatElm[IndexCurrent].dbZ = dbZ;
+			}
+			globFeatElm[IndexCurrent].dbI = dbI;
+			globFeatElm[IndexCurrent].dbJ = dbJ;
+			globFeatElm[IndexCurrent].dbK = dbK;
+			globFeatElm[IndexCurrent].dbA = dbA;
+			globFeatElm[IndexCurrent].dbB = dbB;
+			if (bCircle)
+			{
+				globFeatElm[IndexCurrent].dbCx = dbCx;
+				globFeatElm[IndexCurrent].dbCy = dbCy;
+				globFeatElm[IndexCurrent].dbCz = dbCz;
+				globFeatElm[IndexCurrent].dbCi = dbCi;
+				globFeatElm[IndexCurrent].dbCj = dbCj;
+				globFeatElm[IndexCurrent].dbCk = dbCk;
+				globFeatElm[IndexCurrent].dbR = dbR;
 			}
 			return sError;
+		}
+		/// <summary>
+		/// Checks one box with Utils.IsStringNumeric and parses it into dbValue only when the check
+		/// passes. A non-empty message from the check is added to sError as its own line, prefixed
+		/// with the box's label, and the first such box is remembered for cmdOK_Click.
+		/// </summary>
+		private void ParseField(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Label lbl, ref double dbValue, ref string sError)
+		{
+			string sFieldError = "";
+			if (Utils.IsStringNumeric(textBox.Text, "Double", ref sFieldError) == true) { Utils.New_Parse(textBox.Text, ref dbValue); }
+			if (sFieldError == "")
+			{
+				return;
+			}
+			if (sError != "")
+			{
+				sError += Environment.NewLine;
+			}
+			sError += lbl.Text.Trim().TrimEnd(':').Trim() + ": " + sFieldError;
+			if (textBoxFirstError == null)
+			{
+				textBoxFirstError = textBox;
+			}
 		}
 
 		/// <summary>
